The session log for the fleet screens loses and repeats time. If another aircraft's contextual menu opens while one aircraft's session is still running, the first aircraft's Customize, Travel, Specs and tour seconds are thrown away, and a main session is reported as ending instead. Opening the menu again for the same aircraft does the same. Shop or Stats seconds already reported on a scene load are reported again by the next main session. Every aircraft visited should get its own session end with its own times, reopening its menu should not interrupt its session, and each main session should count from zero.

The code assumes sessions strictly alternate: main, aircraft, main, aircraft. When a contextual menu opens and no saved aircraft name is set, it always calls StopMyFleetMainSession, zeroes every counter and calls StartMyFleetAircraftSession. Nothing records which session is actually running, so the assumption is never checked. It holds for the simple path of picking an aircraft and then going back through ResetView, and fails as soon as two contextual menus open in a row.

That is probably easy to reach. InteractionManager calls ShowContextualMenu with the id of its active aircraft, and I know of nothing in that call that promises a ResetView in between. How often the active aircraft changes directly from one to another still has to be checked there, but this class should not depend on it. The times belong to the session, and the class that starts and ends sessions is the right place to know which one is open.

Take an example. Aircraft A is open and the Customize slot holds 30.6 when the contextual menu for B opens. Under the present lines the logger gets a main session end carrying the Shop to Conditions slots, then the reset wipes the 30.6, then an aircraft session starts. When ResetView finally runs it reports one aircraft with only the time gathered since B opened. A's 30 seconds appear nowhere. Under the new lines the logger gets an aircraft session end for A with 30 for Customize, then the counters are cleared, then B's session starts.

The same aircraft needs a different answer. If A's menu is asked for again while A's session runs, ending and restarting would split one visit into two entries, and today it also discards the first part. I want that call to leave the session alone: no end, no start, no clearing. With 30.6 in Customize and another 4 seconds gathered after the reopening, the eventual end reports 34, where the present code reports 4 because the reset comes between.

The second fault concerns scene loads. The present branch reports the main session's times and its own comment admits that the counters are not reset. The array is static, so the values are still there when a later manager starts the next main session. Say Shop holds 12.9 at the load: 12 is logged. If the next main session then gathers 5.3 in Shop, the slot holds 18.2 and 18 is logged, so the first visit is counted twice. It should log 5.

The obvious cure is to clear the counters right after that report, but I prefer clearing when a main session begins. Menus add to their slots in fixed-time steps, and they may well tick a little longer between the load request and the scene going away, so clearing at the end could leave a small residue. More importantly, ContextualMenu loads "CabinTour" through this manager, and CabinTour adds to SecondsInTour. Aircraft times gathered before the tour have to survive that trip. Clearing at the start of a main session avoids both problems, because the present start condition already requires that no aircraft name is saved.

For the state itself, one static string is enough: the full name of the aircraft whose session is open, or null when there is none. An enum with none, main and aircraft values would be the fuller model, but the name is needed anyway to close A's session after B has become active, and nothing here would act on the extra distinction. It must be static for the same reason the timers are: an aircraft session can outlast the manager instance when the tour scene loads, and an instance field would forget it.

I compare full names rather than ids. The logger already identifies an aircraft by its full name, so that is the identity the log sees, and it spares me any assumption about how the id type behaves as an empty value. Two aircraft sharing one full name would be treated as one visit, but their log entries could not be told apart today either. I check for null before comparing, so a first selection always closes the main session just as it does now, whatever the name is.

The two long StopMyFleetMainSession calls differ only in their seventh argument, false when an aircraft opens and true when the fleet is left. With a second place now needing to end an aircraft session as well, I would rather have one method per session end than four lines of casts that must stay in step. The argument order and the constant flags stay exactly as they are. The cast to whole seconds moves into one small helper and still truncates, so 12.9 remains 12; rounding would change every logged figure and is a separate question.

On a scene load I keep the timing and content of the report: a main session end with the leaving flag, whenever the logger exists and no aircraft name is saved. If an aircraft session is open at that moment the present code still sends the main end, and I leave that alone. Closing the aircraft session there could cut off a visit that continues after the cabin tour, depending on when the saved name is set, which still has to be checked in the contextual menu code. The open aircraft's name is therefore not cleared there either; the next main session clears it.

ResetView keeps its sequence of aircraft end, counters cleared, main start, and it still takes the name from InteractionManager.ActiveAircraft. Beginning the main session now does the clearing itself and forgets the open aircraft, so picking the same aircraft again after going back to the main menu counts as a new visit, as it should. Without that step the second visit would be mistaken for a reopening and never be started in the log.

Tests should pin the order and values of the logger calls. Opening A then B must give a main end, an aircraft start, an aircraft end for A with A's seconds, and another aircraft start. Opening A twice must give only one aircraft start and keep the Customize slot untouched. A then ResetView then A must give two aircraft starts. Finally, a manager starting with 12.9 left in Shop and no saved aircraft must begin with that slot at zero, while one starting with a saved aircraft name must leave the slots as they were.

@@ -2,7 +2,9 @@
  * Switches between the fleet screens and logs timed sessions. Awake registers the static instance
  * and creates the shared per-menu-type timers. A main session starts in Start and ends when an
  * aircraft's contextual menu opens or a scene loads. An aircraft session ends in ResetView, which
- * then starts a new main session. Each session end passes the seconds gathered per menu type.
+ * then starts a new main session, or when the contextual menu of another aircraft opens, which
+ * starts a session for that aircraft. Opening the menu of the same aircraft again continues its
+ * session. Each session end passes the seconds gathered per menu type.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
         public UIManager.Menu contextualMenu;
 
         public static float[] menuTypeTime;
+
+        // Full name of the aircraft whose session is open, or null when there is none. Static like
+        // the timers, because an aircraft session can go on while another scene is loaded.
+        static string aircraftInSession;
 
 
         void Awake()
@@ -35,7 +41,7 @@
         {
             base.Start();
             if(AirSafetyWorldLogger.instance && InteractionManager.savedActiveAircraftName == string.Empty)
-                AirSafetyWorldLogger.instance.StartMyFleetMainSession();
+                BeginMainSession();
         }
 
         public void ShowContextualMenu(AircraftDefinitions.AircraftID id, float delay = 0.4f, bool immediate = false)
@@ -47,13 +53,8 @@
             
             if (AirSafetyWorldLogger.instance && InteractionManager.savedActiveAircraftName == string.Empty)
             {
-                // Sends the Shop to Conditions times cast to whole seconds, so 12.9 s is logged as
-                // 12. It then zeroes the counters and starts an aircraft session.
-                AirSafetyWorldLogger.instance.StopMyFleetMainSession((int)menuTypeTime[(int)MyFleetMenu.MenuType.Shop], (int)menuTypeTime[(int)MyFleetMenu.MenuType.Stats], (int)menuTypeTime[(int)MyFleetMenu.MenuType.Flights], (int)menuTypeTime[(int)MyFleetMenu.MenuType.FirstPersonExplore], (int)menuTypeTime[(int)MyFleetMenu.MenuType.ThirdPersonExplore], (int)menuTypeTime[(int)MyFleetMenu.MenuType.Conditions], false, true, true);
-
-                ResetTypeTime();
-
-                AirSafetyWorldLogger.instance.StartMyFleetAircraftSession();
+                // Ends whichever session is open, unless it already belongs to this aircraft.
+                SwitchToAircraftSession(AircraftDefinitions.instance.GetAircraftDefinitionById(id).fullName);
             }
         }
 
@@ -63,8 +64,9 @@
 
             if (AirSafetyWorldLogger.instance && InteractionManager.savedActiveAircraftName == string.Empty)
             {
-                // The counters are not reset here.
-                AirSafetyWorldLogger.instance.StopMyFleetMainSession((int)menuTypeTime[(int)MyFleetMenu.MenuType.Shop], (int)menuTypeTime[(int)MyFleetMenu.MenuType.Stats], (int)menuTypeTime[(int)MyFleetMenu.MenuType.Flights], (int)menuTypeTime[(int)MyFleetMenu.MenuType.FirstPersonExplore], (int)menuTypeTime[(int)MyFleetMenu.MenuType.ThirdPersonExplore], (int)menuTypeTime[(int)MyFleetMenu.MenuType.Conditions], true, true, true);  // END MY FLEET
+                // The counters are not reset here, since an aircraft session may go on in the
+                // loaded scene. The next main session clears them when it begins.
+                EndMainSession(true);  // END MY FLEET
             }
         }
 
@@ -82,13 +84,9 @@
         {
             if(AirSafetyWorldLogger.instance)
             {
-                // Ends the aircraft session with the Customize, Travel, Specs and SecondsInTour
-                // times, then clears the counters before a new main session begins.
-                AirSafetyWorldLogger.instance.StopMyFleetAircraftSession(InteractionManager.ActiveAircraft.AircraftDefinition.fullName, (int)menuTypeTime[(int)MyFleetMenu.MenuType.Customize], (int)menuTypeTime[(int)MyFleetMenu.MenuType.Travel], (int)menuTypeTime[(int)MyFleetMenu.MenuType.Specs], (int)menuTypeTime[(int)MyFleetMenu.MenuType.SecondsInTour], true, true);
-
-                ResetTypeTime();
-
-                AirSafetyWorldLogger.instance.StartMyFleetMainSession();
+                // The new main session clears the counters once the aircraft times are sent.
+                EndAircraftSession(InteractionManager.ActiveAircraft.AircraftDefinition.fullName);
+                BeginMainSession();
             }
             InteractionManager.instance.ResetView(immediate);
             StartCoroutine(ShowMenuAsync(mainMenu, immediate ? 0.0f : 0.4f, immediate));
@@ -104,6 +102,57 @@
             ShowMenu(ArrivalManager.instance, true);
         }
 
+        void BeginMainSession()
+        {
+            // Clearing here also drops times that were already sent when a scene load ended the
+            // previous main session.
+            ResetTypeTime();
+            aircraftInSession = null;
+            AirSafetyWorldLogger.instance.StartMyFleetMainSession();
+        }
+
+        void EndMainSession(bool leavingFleet)
+        {
+            AirSafetyWorldLogger.instance.StopMyFleetMainSession(
+                SecondsIn(MyFleetMenu.MenuType.Shop),
+                SecondsIn(MyFleetMenu.MenuType.Stats),
+                SecondsIn(MyFleetMenu.MenuType.Flights),
+                SecondsIn(MyFleetMenu.MenuType.FirstPersonExplore),
+                SecondsIn(MyFleetMenu.MenuType.ThirdPersonExplore),
+                SecondsIn(MyFleetMenu.MenuType.Conditions),
+                leavingFleet, true, true);
+        }
+
+        void SwitchToAircraftSession(string aircraftName)
+        {
+            if (aircraftInSession == null)
+                EndMainSession(false);
+            else if (aircraftInSession == aircraftName)
+                return;         //The menu was only opened again, the session goes on.
+            else
+                EndAircraftSession(aircraftInSession);
+
+            ResetTypeTime();
+            aircraftInSession = aircraftName;
+            AirSafetyWorldLogger.instance.StartMyFleetAircraftSession();
+        }
+
+        void EndAircraftSession(string aircraftName)
+        {
+            AirSafetyWorldLogger.instance.StopMyFleetAircraftSession(aircraftName,
+                SecondsIn(MyFleetMenu.MenuType.Customize),
+                SecondsIn(MyFleetMenu.MenuType.Travel),
+                SecondsIn(MyFleetMenu.MenuType.Specs),
+                SecondsIn(MyFleetMenu.MenuType.SecondsInTour),
+                true, true);
+        }
+
+        int SecondsIn(MyFleetMenu.MenuType type)
+        {
+            // Cast to whole seconds, so 12.9 s is logged as 12.
+            return (int)menuTypeTime[(int)type];
+        }
+
         void ResetTypeTime()
         {
             // Zeroes every slot so the next session counts from zero.
